Long floating text messages overlap their neighbours. When a message is too wide for the screen, its box is capped in width and made taller, but the stack still puts every message at a fixed height chosen for single-height boxes. A tall message therefore covers the one above it.

Messages should keep the spacing that short ones have today, however tall any of them is, and close up again once a tall message ends. Stacks made only of single-height messages must look exactly as they do now, with the same positions, scales and timing.

The trouble comes from two pieces of layout that do not know about each other. Init sizes the box from the text: it starts from one ItemHeight and, when the padded width times 1.25 exceeds the reference width, it caps the width and adds height in proportion. OnIndexChange then places the item using constants only: y 0, 54, 102 and 145 for slots 0 to 3, with scales 1.2, 1.0, 0.9 and 0.8. Nothing from the first step reaches the second.

Those constants are clearly tuned for a box of 48. Assuming a centred pivot, slot 0 at scale 1.2 reaches up to 28.8, and slot 1 at y 54 reaches down to 30, which leaves a gap of 1.2. Slot 1 ends at 78 and slot 2 begins at 80.4, a gap of 2.4. With so little slack, almost any growth in height becomes an overlap.

Take a text with a preferred width of 1080 on a 16:9 screen. With 60 of space on each side it is 1200 wide, and 1200 times 1.25 is 1500, above the reference 1280. The height becomes 48 plus 220/1280 of 48, which is 56.25. In slot 0 the box now reaches up to 33.75, while an ordinary message in slot 1 still begins at 30, so they overlap by 3.75.

A longer text makes it plain. A padded width of 2400 gives 3000 against 1280, so the box grows by 64.5 to 112.5. In slot 0 it reaches up to 67.5, beyond the centre of the message at 54 and most of the way over it. The messages that need the most room to be read are the ones that spoil the stack.

What I want is for each slot position to be the present constant plus whatever extra height lies beneath it. Each item remembers how much taller than one ItemHeight it is, split into the part below its pivot and the part above. An item in slot 1 or higher then adds its own lower part, the upper part of the message in slot 0, and the full extra of every message between, each multiplied by the scale of the slot it sits in.

Slot 0 is the exception. It stays at the origin, because that is where the newest message appears today and I see no reason to shift it. It grows evenly around its pivot as it does now, so only its upper part pushes the others. Splitting the extra by the pivot, instead of halving it, keeps the sums right even if a prefab does not use a centred pivot.

With the first example, the extra is 8.25 and the upper half is 4.125, or 4.95 at scale 1.2. Slot 1 moves from 54 to 58.95 and its lower edge is at 34.95, which restores the gap of 1.2. With the second, the upper half is 32.25, so slot 1 goes to 92.7, its lower edge is at 68.7 against a top of 67.5, and the gap is again 1.2.

Two long messages in a row also work out. If both are 56.25 tall, the one in slot 1 adds its own lower half of 4.125 and lands at 63.075. Its lower edge is then 34.95, the same as for a short message in that place. Under the fixed offsets it would begin at 25.875 and overlap by 7.875.

I considered simply spreading the constants further apart. That would loosen every ordinary stack and still fail for a long enough text, since the growth has no upper limit in the formula. Shrinking the text or dropping the extra height would give up the room that Init deliberately makes. Letting the panel compute positions would split the job between two classes, when the item already owns both its size and its slot targets.

An item therefore has to find the others in its stack. The panel fetches them as Items/TextItem plus a number, so they share one parent, and looking up the text items under that parent is enough. I include inactive ones and judge by Index alone, because an item may be sized before it is shown. An item with Index -1 takes no room, and one that has never been sized has no extra to add. Without a parent, the item is simply a stack of one.

The order of events matters, because the position of one item now depends on others. The caller probably moves the old messages up one by one and sets up the new one before or after that. So the stack is worked out again after each slot change, and also when Init has sized the box. In between, two items may share a slot for a moment, but the last change settles all of them, and the tweens are simply given a new target.

Finish has to trigger the same step after its base call, because the index is -1 by then and the room is free. Rest probably gives up the slot in the same way, so it does so too. The message above a finished tall one then slides from 58.95 back to 54. OnDestroy stays out of this, since moving neighbours during teardown serves nobody.

Recomputing must not disturb messages that are already right. Each item keeps the y it was last sent to and starts a new position tween only when the result differs. That tween is separate from the scale tween, so being pushed never restarts a change of scale. Slot changes still start both together for 0.2 seconds. Index -1 still shrinks to nothing at the origin, and an index beyond 3 still jumps there without a tween.

Tests should pin a stack of short messages at 0, 54 and 102 with scales 1.2, 1.0 and 0.9, to show that nothing shifts without extra height. A long message in slot 0 should put the next one at 58.95 for the 1200 case, whether Init runs before or after the slot is set. Ending the long message should bring its neighbour back to 54, and two long ones should give 63.075. The assertions should allow a small float tolerance and wait for the tween to end.

@@ -1,8 +1,9 @@
 /*
  * Text version of the floating message. Init can rerun Start and Rest, takes its string from slot
  * 0 of the VarStore, sizes the rect to the text and then calls Beigin. Index changes tween the
- * item's position and scale to fixed slot offsets over 0.2 seconds. Both Finish and Rest blank the
- * text.
+ * item's position and scale to its slot over 0.2 seconds. Messages taller than one ItemHeight push
+ * the slots above them up, so an item also moves when a neighbour is sized, changes slot or ends.
+ * Both Finish and Rest blank the text.
  */
 using Civilization.Core.Var;
 using Civilization.Launch.Helpers;
@@ -20,6 +21,17 @@
 
         public float ItemHeight = 48f;
 
+        // Position and scale by slot number, for a stack of items that are one ItemHeight tall.
+        private static readonly float[] SlotOffsets = { 0f, 54f, 102f, 145f };
+        private static readonly float[] SlotScales = { 1.2f, 1.0f, 0.9f, 0.8f };
+
+        // Height beyond one ItemHeight, below and above the pivot, before the slot's scale.
+        private float extraBelow;
+        private float extraAbove;
+
+        // The y that the last position tween was sent to.
+        private float targetY;
+
         public override SystemType GetSystemType()
         {
             return SystemType.Text;
@@ -50,7 +62,7 @@
                     // The width is the text's preferred width plus HorizontalSpace on each side.
                     // The height starts at one ItemHeight.
                     var preferWidth = text.preferredWidth + HorizontalSpace * 2;
-                    var preferHeight = ItemHeight;
+                    var extraHeight = 0f;
 
                     // The reference width is 1280 at 16:9 or narrower and grows with wider
                     // screens. For example, 2560x1080 gives ca ≈ 2.370 and wd ≈ 1706.7.
@@ -73,11 +85,16 @@
                     // 1024.
                     if (preferWidth * 1.25f > wd)
                     {
-                        preferHeight += ((preferWidth * 1.25f - wd) / wd) * ItemHeight;
+                        extraHeight = ((preferWidth * 1.25f - wd) / wd) * ItemHeight;
                         preferWidth = wd / 1.25f;
                     }
 
-                    this.rectRansform.sizeDelta = new Vector2(preferWidth, preferHeight);
+                    this.rectRansform.sizeDelta = new Vector2(preferWidth, ItemHeight + extraHeight);
+                    this.extraBelow = extraHeight * this.rectRansform.pivot.y;
+                    this.extraAbove = extraHeight - this.extraBelow;
+
+                    // The slot may have been set before the size was known.
+                    this.Restack();
                 }
             }
 
@@ -87,6 +104,7 @@
         public override void Rest()
         {
             base.Rest();
+            this.Restack();
 
             if (text != null)
             {
@@ -102,8 +120,8 @@
             // Base runs first. For slot 3 it calls Finish, which sets index to -1, so the switch
             // below reads -1 and tweens to scale 0 at the origin.
             base.OnIndexChange();
-            // Slot targets are: -1 gives scale 0 at y 0, 0 gives 1.2 at y 0, 1 gives 1.0 at y 54,
-            // 2 gives 0.9 at y 102, and 3 gives 0.8 at y 145.
+            // -1 gives scale 0 at y 0. Slots 0 to 3 take their scale from SlotScales and their y
+            // from SlotOffsets plus the extra height of the items below.
             switch (Index)
             {
                 case -1:
@@ -112,22 +130,11 @@
                     this.Tween(new Vector3(0, movingY, 0), scale);
                     break;
                 case 0:
-                    scale += 0.2f;
-                    movingY = 0;
-                    this.Tween(new Vector3(0, movingY, 0), scale);
-                    break;
                 case 1:
-                    movingY += 54f;
-                    this.Tween(new Vector3(0, movingY, 0), scale);
-                    break;
                 case 2:
-                    scale -= 0.1f;
-                    movingY += 102f;
-                    this.Tween(new Vector3(0, movingY, 0), scale);
-                    break;
                 case 3:
-                    scale -= 0.2f;
-                    movingY += 145f;
+                    scale = SlotScales[Index];
+                    movingY = this.GetSlotY();
                     this.Tween(new Vector3(0, movingY, 0), scale);
                     break;
                 default:
@@ -136,6 +143,8 @@
                     transform.localPosition = new Vector3(0, 0, 0);
                     break;
             }
+
+            this.Restack();
         }
 
         /// <summary>
@@ -143,8 +152,68 @@
         /// </summary>
         private void Tween(Vector3 newPos, float scale)
         {
+            this.MoveTo(newPos);
+            TweenScale.Begin(this.gameObject, 0.2f, Vector3.one * scale);
+        }
+
+        private void MoveTo(Vector3 newPos)
+        {
+            this.targetY = newPos.y;
             TweenPosition.Begin(this.gameObject, 0.2f, newPos);
-            TweenScale.Begin(this.gameObject, 0.2f, Vector3.one * scale);
+        }
+
+        /// <summary>
+        /// Moves every item above slot 0 whose target has changed. Scales are left alone.
+        /// </summary>
+        private void Restack()
+        {
+            foreach (var item in this.GetStack())
+            {
+                if (item.Index < 1 || item.Index >= SlotOffsets.Length)
+                {
+                    continue;
+                }
+
+                var y = item.GetSlotY();
+                if (!Mathf.Approximately(y, item.targetY))
+                {
+                    item.MoveTo(new Vector3(0, y, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot's offset plus the extra height beneath it. Slot 0 stays at the origin, so only
+        /// the part above its pivot pushes the others.
+        /// </summary>
+        private float GetSlotY()
+        {
+            var y = SlotOffsets[Index];
+            if (Index == 0)
+            {
+                return y;
+            }
+
+            y += this.extraBelow * SlotScales[Index];
+            foreach (var item in this.GetStack())
+            {
+                if (item.Index >= 0 && item.Index < Index)
+                {
+                    var extra = item.Index == 0 ? item.extraAbove : item.extraBelow + item.extraAbove;
+                    y += extra * SlotScales[item.Index];
+                }
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// All text items under the same parent, this one and inactive ones included.
+        /// </summary>
+        private SystemTextItem[] GetStack()
+        {
+            var parent = transform.parent;
+            return parent != null ? parent.GetComponentsInChildren<SystemTextItem>(true) : new[] { this };
         }
 
         protected override void Finish()
@@ -155,6 +224,8 @@
             }
 
             base.Finish();
+            // The slot is free now, so the items above can close up.
+            this.Restack();
         }
 
         protected override void Start()
